Dragging the registration dialog by its toolstrip or header can push it past the edge of the screen. Once the header is above or beside the visible area, the dialog cannot be dragged back. While dragging, the dialog should stay within reach on the monitor under the pointer.

Both drag handlers, toolStripTools_MouseMove and pnlInfoHeader_MouseMove, move the form the same way. They add the pointer's offset from m_LocPoint to Left and Top without any limit. This dialog is dragged by its own toolstrip and header, so those strips are the handles. A fast or careless drag upward can leave Top negative relative to the working area. After that, both handles are off screen and the dialog is stuck there until it closes. The same happens sideways when the form is pushed almost entirely past the left or right edge.

I want one shared helper that both handlers call. It keeps the same offset arithmetic, so normal drags behave exactly as they do now. It then clamps the result against Screen.GetWorkingArea(Cursor.Position). I clamp against the screen under the pointer rather than the form's current screen, so a drag can still carry the dialog onto another monitor. The top edge may not rise above area.Top and may not drop below area.Bottom minus a small margin. Horizontally, at least minVisible (40) pixels of the form have to stay inside the area. I set Location once instead of Left and Top separately, which avoids two moves per mouse event. Fixing only one handler would leave the other strip able to push the form away, so both go through the helper.

Here is a concrete case. Say the form is at Top 0, the working area starts at 0, the press was at (10,5) and the pointer moves to (10,-20). Today Top becomes -25. With the change, Top stays at 0. A move from (10,5) to (14,5) with Left at 100 still gives Left 104 under both versions, so the documented example holds away from the edges. If a working area were ever shorter than the margin, Math.Max wins and the form is pinned to area.Top, which is still reachable.

A test should cover four drags. One ordinary drag should give an unchanged offset. One drag above the working area should stop at its top. One drag far left should leave exactly 40 pixels visible. One drag onto a second monitor should still follow the pointer.

@@ -138,9 +138,24 @@
 		{
 			if (m_bLocPointValid && e != null && e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				Left = Left + (e.Location.X - m_LocPoint.X);
-				Top = Top + (e.Location.Y - m_LocPoint.Y);
-			}
+				DragByAnchor(e.Location);
+			}
+		}
+
+		/// <summary>
+		/// Moves the form by the pointer's offset from m_LocPoint, but keeps the top edge inside the
+		/// working area of the screen under the pointer and at least minVisible pixels of the form
+		/// on it horizontally, so the header used for dragging cannot be pushed out of reach.
+		/// </summary>
+		private void DragByAnchor(System.Drawing.Point location)
+		{
+			const int minVisible = 40;
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+			int newLeft = Left + (location.X - m_LocPoint.X);
+			int newTop = Top + (location.Y - m_LocPoint.Y);
+			newLeft = Math.Max(area.Left - Width + minVisible, Math.Min(newLeft, area.Right - minVisible));
+			newTop = Math.Max(area.Top, Math.Min(newTop, area.Bottom - minVisible));
+			Location = new System.Drawing.Point(newLeft, newTop);
 		}
 
 		private void pnlInfoHeader_MouseDown(object sender, MouseEventArgs e)
@@ -156,8 +171,7 @@
 		{
 			if (m_bLocPointValid && e != null && e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				Left = Left + (e.Location.X - m_LocPoint.X);
-				Top = Top + (e.Location.Y - m_LocPoint.Y);
+				DragByAnchor(e.Location);
 			}
 		}
 
